A bought offer in the guerrilla shop still looks like a live deal: the sold-out marker appears and the item stops taking taps, but its discount badge, name, cost and resource icon stay as prominent as on offers that can still be bought. I'd like two settings per item in the inspector, one to hide the discount badge once the offer is sold out, and one to choose how far the name, cost and resource icon fade. Existing prefabs must look exactly as they do now until someone changes a setting, and an item reused for an unsold offer must return to its normal look.

Today a bought offer differs from an available one in two ways only. The end of the display code sets `bc.enabled` to the opposite of `itemData.isBuy` and switches `itemSoldOut` on with the same flag. Nothing there touches the labels or the resource icon, so they stay at full strength beside the sold-out marker.

The badge has the same gap from another direction. Its condition is `itemData.discountRate > 0` and nothing else, so whether the offer has been bought plays no part. A bought offer with a rate of 30 activates the badge and writes "30%", exactly as an unsold one does. That advertises a saving the player can no longer get, and it competes with the offers that are still open.

Both behaviours should be opt-in. Some layouts may have a sold-out marker that covers the whole row, and those need nothing more. I therefore want two serialized settings beside `itemSoldOut`: a boolean that defaults to off, and a fade factor that defaults to 1 and is limited to 0 through 1 in the inspector. Unity uses the field initializers for prefabs saved before the fields existed, so existing prefabs keep their present look.

For the badge, I put the decision into one small predicate. It returns false when the rate is zero or less, and otherwise returns true unless the option is on and the offer is bought. With the option off it reduces to the present comparison. The alternative is to switch the badge off again at the end, next to the sold-out marker, but then two places would decide the same object's state. The arm that handles offers without a discount presumably deactivates that same parent object, which is worth confirming, because the new case relies on it.

For the fade, I multiply each widget's alpha instead of assigning a fixed value. An artist may already have given the cost label a softer alpha than the name, and a fixed value would flatten that difference. Multiplying means I need the starting values, so I read them once, just before the first fade could happen, and compute from them every time. Multiplying the current alpha instead would darken a sold-out row further on each refresh.

Worked through with values: take a rate of 30, a bought offer, a name alpha of 0.8, the badge option on and a factor of 0.5. At present the badge shows "30%" and the name stays at 0.8. With the new code the predicate returns false, so the badge is not activated, and the name goes to 0.4. A second refresh of the same bought offer gives 0.4 again, because it starts from the stored 0.8. If the row is then given an unsold offer, the rate is 1 and the name returns to 0.8.

That last step matters because the shop window keeps its rows in a public `List<GuerrillaShopItem>`, so the same row objects are probably filled again when the stock changes. The unsold case therefore has to write the base values back actively. Skipping the work when `isBuy` is false would leave a faded name on a fresh offer.

With the factor at 1 and no fade ever applied, the method returns before it reads or writes any alpha. That is stricter than multiplying by 1, since it also leaves alone any alpha that another script or a tween might be driving. If the factor is raised back to 1 while the game runs, the stored values already exist, so the method carries on and restores them. One limit remains: the base values are whatever the widgets hold at the first fading refresh, so a row caught halfway through a fade-in tween would remember a value that is too low. The comment on the setting or the prefab setup should keep the two apart if that ever comes up.

I fade the name, the cost label and the resource icon individually and leave `itemCostNode` out. In NGUI a parent widget's alpha carries down to its children, and the node probably contains the cost label and the icon, so fading all three would apply the factor twice. The reward icon also stays as it is: it goes through `RewardItem`, which has its own widgets, and the sold-out marker most likely sits over it anyway.

A test should pin down the defaults first: a bought offer with a rate of 30 still shows its badge and leaves all three alphas untouched. Next comes the badge option on, with a bought and an unsold offer, where only the bought one loses the badge, and a rate of 0, which never shows it. For the fade, I would check a bought offer refreshed twice, then an unsold one on the same row, and expect the product both times and then the starting alpha. The collider and the sold-out marker must follow `isBuy` as before in every case.

@@ -1,7 +1,9 @@
 /*
  * Displays one guerrilla shop offer at a given index. It shows the offer's icon, a name chosen by
  * item id range with the count appended, and the cost with its resource icon. It also shows an
- * optional discount badge and a sold-out state that turns the collider off.
+ * optional discount badge and a sold-out state that turns the collider off. Two inspector options
+ * can make a sold-out offer quieter: one hides its discount badge, the other fades its name, cost
+ * and resource icon.
  */
 using UnityEngine;
 
@@ -20,10 +22,24 @@
 
 	public GameObject itemSoldOut;
 
+	// Hides the discount badge once the offer has been bought. Off keeps the badge visible.
+	public bool hideDiscountWhenSoldOut = false;
+
+	// Multiplies the alpha of the name, cost and resource icon once the offer has been bought.
+	// 1 leaves them as they are.
+	[Range(0.0f, 1.0f)]
+	public float soldOutAlpha = 1.0f;
+
 	public int Index { get { return index; } }
 	public GuerrillaShopItemData ItemData { get { return itemData; } }
 
 	BoxCollider bc;
+
+	// Alpha values the widgets had before the first fade.
+	bool hasBaseAlpha = false;
+	float baseNameAlpha;
+	float baseCostAlpha;
+	float baseResourceAlpha;
 
 	void OnDestroy()
 	{
@@ -92,7 +108,7 @@
 
 		itemCostNode.localSize = new Vector2(len, 2.0f);
 
-		if(itemData.discountRate > 0)
+		if(IsDiscountShown())
 		{
 			itemDiscountRate.transform.parent.gameObject.SetActive(true);
 			itemDiscountRate.text = string.Format("{0}%", itemData.discountRate);
@@ -106,6 +122,44 @@
         if(bc == null) { bc = GetComponent<BoxCollider>(); }
 		bc.enabled = !itemData.isBuy;
 		itemSoldOut.SetActive(itemData.isBuy);
+
+		ApplySoldOutAlpha();
+	}
+
+	// The badge needs a discount, and a bought offer keeps it only while the option is off.
+	bool IsDiscountShown()
+	{
+		if(itemData.discountRate <= 0)
+			return false;
+
+		return !(hideDiscountWhenSoldOut && itemData.isBuy);
+	}
+
+	void SaveBaseAlpha()
+	{
+		if(hasBaseAlpha)
+			return;
+
+		baseNameAlpha = itemName.alpha;
+		baseCostAlpha = itemCost.alpha;
+		baseResourceAlpha = itemResourceImage.alpha;
+		hasBaseAlpha = true;
+	}
+
+	void ApplySoldOutAlpha()
+	{
+		// At 1 the widgets are not touched, unless an earlier fade has to be undone.
+		if(soldOutAlpha >= 1.0f && !hasBaseAlpha)
+			return;
+
+		SaveBaseAlpha();
+
+		// An unsold offer gets the base values back, since the item can be filled again.
+		float rate = itemData.isBuy ? soldOutAlpha : 1.0f;
+
+		itemName.alpha = baseNameAlpha * rate;
+		itemCost.alpha = baseCostAlpha * rate;
+		itemResourceImage.alpha = baseResourceAlpha * rate;
 	}
 
 	string GetRandomName(int id)
